The Test connection button on the AI service page can report a result for a key that was never stored. When the key box holds an edited key, the test tries to save it first. If that save fails, the test still sends its request with the previously stored key. It then shows "Works" or an error as if the key in the box had been checked.

The Save row and the test also treat stray spaces around a pasted key inconsistently.

Wanted: a test only ever proves the key shown in the box. When that key cannot be stored, the test says so plainly and spends no request. A saved key is stored in the same trimmed form that the Save button and the test compare against.

The key row on the AI service page deliberately keeps the typed key in the PasswordBox until the user clicks Save or asks for a test. RunTest relies on that. LlmClient is built with ApiKeyStore.Key(provider), not with keyBox.Password. So when the box differs from the stored key, RunTest calls SaveKey first and the request authorises with whatever is stored afterwards. The inline comment says it outright: "The test authorises with what's in the box, so it has to be remembered."

SaveKey returns a bool. It is the result of ApiKeyStore.SetKey, and a false makes the "The key wasn't saved" line visible under the row. RunTest ignores that bool. When the store refuses the key, nothing throws. The store still holds the old key, or none, and the request goes out with it. The outcome shown next to the button then describes the wrong key. A user who pasted a new key, saw "Works: …" in green, and missed the small red line above would believe the new key is in place.

The catch comment makes the same mistake from the other side. It claims "Any failure, including one from saving the key, lands here". That holds only if SetKey throws. A false return never reaches the catch, so the comment is wrong for the common failure path.

My fix is to capture SaveKey's result in RunTest. If the save was attempted and did not succeed, the test skips the request entirely. The result area then shows a danger-coloured message explaining that nothing was tested because the key in the box wasn't saved. The rest of the flow stays as it is. The testing flag, the disabled button, the "Testing…" label, the collapsed result and the restoration at the end all run on this path too. okMark stays false, so colour and icon come out as Danger and GWarning from the existing lines.

I considered an alternative: pass keyBox.Password.Trim() directly to LlmClient, so the test proves the box's key regardless of storage. The page's design argues against that. The test is meant to prove what Improve Text will actually use, and Improve Text reads the stored key. A test that passes with an unsaved key would be just as misleading as the current behaviour, only inverted. Refusing to test is the honest answer when the two disagree.

I also considered leaving the request in place and only appending a warning to the success message. That still spends a request, which the page goes out of its way to treat as a cost. The comment above the test says "a test spends a request". Usage would also be recorded for a test whose answer means nothing. Skipping the request avoids both.

The message has to be assigned on every path for definite assignment. The try now branches: the not-saved branch assigns the new text, and the else branch does the existing work and assigns the "Works" text. The catch assigns LlmText.Describe as before. The new string goes through L.T with a new key and an English default. That is how every other string on this page is written, so an untranslated locale falls back to the English text.

The second half of the problem is trimming. SyncKey compares keyBox.Password.Trim() with the stored key, and RunTest does the same before deciding whether to save. Its comment says a pasted key with a trailing space counts as unchanged from the stored one. SaveKey, however, hands SetKey the untrimmed password, and its comment says "as typed".

Unless ApiKeyStore trims on its own, a key pasted as "sk-abc " is stored with the space. SyncKey then sees "sk-abc" against "sk-abc ", so Save stays enabled after a successful save. Every test re-saves the same key, and the request authorises with a trailing space that many services reject. Storing the trimmed value makes SaveKey agree with both comparisons. If the store already trims, the change is harmless.

Two examples make this concrete. In the first, the stored key is "sk-old", the box holds "sk-new", and SetKey returns false. Today notSaved becomes visible, the request goes out with "sk-old", usage is recorded, and the result reads "Works: …" in the success colour. After the fix, no request is sent and nothing is recorded. The result shows the warning glyph and the "Not tested" message in the danger colour, and the button becomes usable again.

In the second, the box holds "sk-abc " and nothing is stored. Today SetKey receives "sk-abc ", and probably stores it as is. After SyncKey the Save button stays enabled because "sk-abc" differs from "sk-abc ". After the fix SetKey receives "sk-abc", and SyncKey then finds the entry unchanged and disables Save.

There are a few edge cases. With an empty box and a stored key, the trimmed box "" differs from the stored key, so SaveKey is called with "" exactly as today. Whether that clears the key is ApiKeyStore's business. If it reports false, the test now declines rather than testing the old key, which matches the intent. When the box already matches the stored key, no save is attempted, keyStored stays true, and the request is sent as before. Because the flag starts true, only an actual failed attempt blocks the test. A SetKey that throws still lands in the catch and is logged and described as before.

Four comments need to change. The comment above RunTest should say it sends at most one request. The comment above the key check should explain why a failed store stops the test. The catch comment should stop claiming that every save failure arrives there. SaveKey's own comment should describe the trimmed value it now stores.

A test should pin down several things. With an ApiKeyStore that refuses writes, RunTest must construct no LlmClient and record nothing in app.Usage. It must show the danger brush and GWarning, leave notSaved visible, and leave the test button enabled with its label restored. With a working store, a key pasted with surrounding spaces must be stored trimmed, and SyncKey must then disable Save.

@@ -261,11 +261,13 @@
             keyHint.Visibility = keyBox.Password.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        // Stores the box content as typed for this provider, shows the failure line on a false
-        // result and re-syncs the row; the result tells the caller whether the key was kept.
+        // Stores the trimmed box content for this provider — the same form SyncKey and the test
+        // compare against, so a stray space never keeps Save live or reaches the request — shows
+        // the failure line on a false result and re-syncs the row; the result tells the caller
+        // whether the key was kept.
         bool SaveKey()
         {
-            var stored = ApiKeyStore.SetKey(keyBox.Password, provider);
+            var stored = ApiKeyStore.SetKey(keyBox.Password.Trim(), provider);
             notSaved.Visibility = stored ? Visibility.Collapsed : Visibility.Visible;
             SyncKey();
             return stored;
@@ -306,9 +308,10 @@
         resultText.MaxHeight = 50;
         resultText.TextTrimming = TextTrimming.CharacterEllipsis;
 
-        // Sends one real request with the current settings and shows the reply or the error beside
-        // the button; the testing flag and the disabled button keep a second click from starting
-        // an overlapping request while this one awaits.
+        // Sends at most one real request with the current settings and shows the reply or the
+        // error beside the button; the testing flag and the disabled button keep a second click
+        // from starting an overlapping request while this one awaits. When the key in the box
+        // cannot be stored, no request is sent at all and the outcome says why.
         async void RunTest()
         {
             if (testing) return;
@@ -323,34 +326,47 @@
             try
             {
                 // The client below authorises with the stored key, not the box, so an edited key
-                // must be stored first for the test to use it.
+                // must be stored first for the test to use it. If that store fails, the stored key
+                // is still the previous one, and a request with it would pass or fail for a key
+                // that is not the one in the box, so no request is sent.
+                var keyStored = true;
                 if (keyBox.Password.Trim() != (ApiKeyStore.Key(provider) ?? ""))
                 {
                     //  The test authorises with what's in the box, so it has
                     //  to be remembered; Save would have done this anyway.
-                    SaveKey();
+                    keyStored = SaveKey();
                 }
-                // An empty model box means the provider default, and an empty address box the
-                // default base URL; without an address box, the address Improve Text uses.
-                var modelText = model.Text.Trim().Length is 0 ? LlmProviders.DefaultModel(provider) : model.Text.Trim();
-                // Without an address box the address Improve Text already uses is taken; with one,
-                // an empty box means the provider's default base URL.
-                var baseUrl = address is null ? s.ImproveBaseUrl(provider)
-                    : address.Text.Trim().Length is 0 ? LlmProviders.DefaultBaseUrl(provider) : address.Text.Trim();
-                // The stored prompt is sent with a fixed sample sentence, so a passing test proves
-                // the prompt, model, address and key together.
-                var (reply, usage) = await new LlmClient(provider, modelText, baseUrl, ApiKeyStore.Key(provider), s.ImprovePrompt)
-                    .ImproveAsync("i hope your doing well, lets meet tomorow at the office");
-                // A successful test spends a request, so whatever usage the provider reports is
-                // recorded like any other.
-                if (usage is not null) app.Usage.Record(provider, usage);
-                okMark = true;
-                message = L.F("imp.testOK", "Works: “%@”", reply);
+                if (!keyStored)
+                {
+                    // The failure line under the key row is already showing; the outcome beside
+                    // the button says the test itself was not run.
+                    message = L.T("imp.testKeyNotSaved", "Not tested: the key in the box wasn't saved, so a test would have used the previous one.");
+                }
+                else
+                {
+                    // An empty model box means the provider default, and an empty address box the
+                    // default base URL; without an address box, the address Improve Text uses.
+                    var modelText = model.Text.Trim().Length is 0 ? LlmProviders.DefaultModel(provider) : model.Text.Trim();
+                    // Without an address box the address Improve Text already uses is taken; with
+                    // one, an empty box means the provider's default base URL.
+                    var baseUrl = address is null ? s.ImproveBaseUrl(provider)
+                        : address.Text.Trim().Length is 0 ? LlmProviders.DefaultBaseUrl(provider) : address.Text.Trim();
+                    // The stored prompt is sent with a fixed sample sentence, so a passing test
+                    // proves the prompt, model, address and key together.
+                    var (reply, usage) = await new LlmClient(provider, modelText, baseUrl, ApiKeyStore.Key(provider), s.ImprovePrompt)
+                        .ImproveAsync("i hope your doing well, lets meet tomorow at the office");
+                    // A successful test spends a request, so whatever usage the provider reports
+                    // is recorded like any other.
+                    if (usage is not null) app.Usage.Record(provider, usage);
+                    okMark = true;
+                    message = L.F("imp.testOK", "Works: “%@”", reply);
+                }
             }
             catch (Exception e)
             {
-                // Any failure, including one from saving the key, lands here; it is logged with
-                // deduplication and turned into a provider-specific message for the page.
+                // Any thrown failure, including one from a key store that throws rather than
+                // reporting false, lands here; it is logged with deduplication and turned into a
+                // provider-specific message for the page.
                 Diag.Log("ai service: test failed: " + LlmText.LogLine(e), dedupe: true);
                 message = LlmText.Describe(e, provider);
             }
